The audio settings control lists its five volume sliders twice: once to attach the change handler and once in a long block that gives each slider the same range, starting value and tick settings. Any new slider, or any change to the common settings, has to be copied in several spots and is easy to miss. Name the sliders once and set them up uniformly, with unchanged behaviour.

Right now the constructor subscribes `OnControl_ValueModified` to `ValueChanged` on five trackbars, one line each. `InitControls` then repeats one five-line block per trackbar: `Minimum = 0`, `Maximum = 100`, `Value = 50`, `TickFrequency = 10`, `SmallChange = 10`. Those 25 lines differ only in which trackbar they touch. The same five trackbars appear in both spots, in the same order: `m_volumeTrackBar`, `m_effectsVolumeTrackBar`, `trackBarAmbientVolume`, `m_voiceVolumeTrackBar`, `m_verbositySlider`. Adding a sixth slider means touching both spots. Changing the shared range or tick spacing means five near-identical edits, and one missed line gives a slider a different scale from the rest.

I will name the set of sliders once, as a private read-only property that returns an array of the five fields in their current order. The constructor and `InitControls` will both loop over it. I use a property and not an array field filled in a field initializer, because the trackbar fields are only assigned inside `InitializeComponent`. A property that builds the array when read always sees the real instances. The constructor reads it only after `InitializeComponent()` has run. I considered a helper that takes one trackbar and configures it, but the loop body is already that helper's content. One shared list also removes the duplication in the constructor, which a helper alone would not.

Behaviour has to stay the same, including the order of side effects. Inside the loop each trackbar still gets `Minimum`, then `Maximum`, then `Value`, then tick settings. That order matters: a `TrackBar` starts with a maximum of 10, so setting `Value = 50` before `Maximum = 100` would fail. Because the handlers are attached in the constructor, setting `Value = 50` in `InitControls` still raises `ValueChanged` on any slider not already at 50. That still sets `m_modified` to true, exactly as today. Callers run `InitializeControls()` and then reset `Modified = false` after assigning `Config`, so nothing changes there.

Two things are deliberately left alone. `EnableMusic` covers only four sliders and leaves `m_verbositySlider` enabled, so it must not be rewritten to use the shared list. `UpdateConfig` and `UpdateControls` map each slider to a different config property, so they are not duplicates of the same statement and stay as they are.

For example, a freshly built control whose `InitializeControls()` has run has every slider at 0–100 with value 50, tick frequency 10 and small change 10. That holds both before and after the refactor. Moving any slider, say the ambient one to 70, sets `Modified` to true in both versions, since the handler is attached to the same five controls. A test should build the control and call `InitializeControls()`. It should then check each slider's `Minimum`, `Maximum`, `Value`, `TickFrequency` and `SmallChange`. Finally it should set `Modified` to false, change one slider's value, and check that `Modified` becomes true again.

@@ -47,12 +47,20 @@
         public GSAudioUserControl()
         {
             InitializeComponent();
-            m_volumeTrackBar.ValueChanged += OnControl_ValueModified;
-            m_effectsVolumeTrackBar.ValueChanged += OnControl_ValueModified;
-            trackBarAmbientVolume.ValueChanged += OnControl_ValueModified;
-            m_voiceVolumeTrackBar.ValueChanged += OnControl_ValueModified;
-            m_verbositySlider.ValueChanged += OnControl_ValueModified;
-        }
+            foreach (TrackBar trackBar in AllTrackBars)
+            {
+                trackBar.ValueChanged += OnControl_ValueModified;
+            }
+        }
+
+        private TrackBar[] AllTrackBars => new[]
+        {
+            m_volumeTrackBar,
+            m_effectsVolumeTrackBar,
+            trackBarAmbientVolume,
+            m_voiceVolumeTrackBar,
+            m_verbositySlider,
+        };
 
         public void InitializeControls()
         {
@@ -102,31 +110,14 @@
 
         private void InitControls()
         {
-            m_volumeTrackBar.Minimum = 0;
-            m_volumeTrackBar.Maximum = 100;
-            m_volumeTrackBar.Value = 50;
-            m_volumeTrackBar.TickFrequency = 10;
-            m_volumeTrackBar.SmallChange = 10;
-            m_effectsVolumeTrackBar.Minimum = 0;
-            m_effectsVolumeTrackBar.Maximum = 100;
-            m_effectsVolumeTrackBar.Value = 50;
-            m_effectsVolumeTrackBar.TickFrequency = 10;
-            m_effectsVolumeTrackBar.SmallChange = 10;
-            trackBarAmbientVolume.Minimum = 0;
-            trackBarAmbientVolume.Maximum = 100;
-            trackBarAmbientVolume.Value = 50;
-            trackBarAmbientVolume.TickFrequency = 10;
-            trackBarAmbientVolume.SmallChange = 10;
-            m_voiceVolumeTrackBar.Minimum = 0;
-            m_voiceVolumeTrackBar.Maximum = 100;
-            m_voiceVolumeTrackBar.Value = 50;
-            m_voiceVolumeTrackBar.TickFrequency = 10;
-            m_voiceVolumeTrackBar.SmallChange = 10;
-            m_verbositySlider.Minimum = 0;
-            m_verbositySlider.Maximum = 100;
-            m_verbositySlider.Value = 50;
-            m_verbositySlider.TickFrequency = 10;
-            m_verbositySlider.SmallChange = 10;
+            foreach (TrackBar trackBar in AllTrackBars)
+            {
+                trackBar.Minimum = 0;
+                trackBar.Maximum = 100;
+                trackBar.Value = 50;
+                trackBar.TickFrequency = 10;
+                trackBar.SmallChange = 10;
+            }
             EnableMusic(false);
         }
 
